The account tests cover a single happy path for each flow, and several promises of the account API are never checked. Nothing shows that a mobile can be registered only once, that a login code works only once, that a logout shuts every session call and not only the membership query, or that a payment counts only for its own order and user. Only the 90-day plan is ever bought. Refusals are checked by message but mostly not for being non-401. The suite should pin these down so that a client or server change which breaks them fails a test.

The tests run against a stand-in account server that the fixture starts on a free local port. The fixture records each SMS code in a concurrent dictionary and offers `NewMobile`, `CodeFor` and `Register`. The test class reaches the API through `AccountClient.Production`: `LoginAsync` with a register flag, `LogoutAsync`, `MembershipAsync`, `PlansAsync`, `CreateOrderAsync`, `PrepayAsync` and `IsPaidAsync`. Failures come back as `AccountApiException`, which carries the server's `Message` and an `Unauthorized` flag. Between them the four tests check one register-login-logout cycle, a new user's empty membership, one paid 90-day order, and a handful of refusals.

Each of those checks is sound, but they leave gaps, and the code around them points at rules nobody tests. The comment in `RefusalsCarryTheServersMessage` speaks of a "registration check" that comes after the code check, yet no test registers a mobile twice. It also says a failed attempt "leaves the old one stored but unused", which implies that a successful login uses the code up, and `RegisterLoginAndLogout` asks for a fresh code before its second login. Still, no test replays a code that has already worked.

On the session side, `RegisterLoginAndLogout` shows that a logged-out token fails `MembershipAsync` with 401. The order calls carry the session too, but only `IsPaidAsync` is ever tried with an unknown token, and then only with a made-up one. A server that forgot to drop the token for order calls would pass every current test.

For payments, `AnOrderPaidMakesTheUserAMember` marks one order paid and looks at the same user. Nothing shows that `MarkPaid` on one order leaves a second order of the same user open. Nothing shows that another user's membership is untouched. The test also picks `plan.Days == 90` out of `PlansAsync`, so any other plan in the list could fail to be ordered, prepaid or turned into a membership, and no test would notice.

The refusal assertions are uneven as well. The "套餐不存在" case checks `(missing.Message, missing.Unauthorized)` against `("套餐不存在", false)`. The "验证码错误", "该手机号未注册" and "订单不存在" cases compare only `.Message`, so a server that answered them with 401 and the same text would still pass. The 401 checks are written out in full twice, as an `Assert.ThrowsAsync` followed by `Assert.True(...Unauthorized)`.

I want two small helpers in the test class and then the new cases written with them. `Refused` takes a `Func<Task>`, expects an `AccountApiException`, asserts that `Unauthorized` is false and returns the message. The existing message checks then become `Assert.Equal("验证码错误", await Refused(...))`, and so on. They keep their exact texts and all gain the non-401 check that only the missing-plan case has today. `Unauthorized` expects the exception and asserts that the flag is true. It replaces the two open-coded 401 checks and serves the new logout test. A lambda such as `() => Client.MembershipAsync(session, default)` returns a `Task<T>`, so it converts to `Func<Task>` just as it does for `Assert.ThrowsAsync` today.

I thought about putting these helpers on the fixture next to `CodeFor`. The fixture's job is the server and its SMS, though, and the assertions belong with the tests. I also thought about turning the authenticated calls into a theory over delegates. But the calls differ in their arguments, and the order has to be created before the logout. Four plain lines in one fact say the same thing more clearly.

The new cases go next to the tests they extend. `AMobileRegistersOnce` registers a mobile and then tries a second registration with a fresh, valid code. That has to be a refusal, not a 401. I don't assert its text, because I would be guessing it. After that a plain login with another fresh code must reach the same `UserId`, which shows the failed attempt left the first account alone. `ACodeIsUsedUpByALogin` registers with a code and then replays the same code on a plain login. The mobile is registered by then, so the only thing that can refuse it is the used-up code. Again I check only that it is a refusal.

`APaymentCountsOnlyForItsOrder` registers two users and creates two orders for plan 1 under the first. Plan 1 exists, since the refusals test already orders it. It marks only the first order paid. `IsPaidAsync` must then give `(true, false)` for the two orders, the owner must be active, and the stranger must still read `(false, "未开通会员")`, the same pair `ANewUserIsNoMember` expects. `EveryPlanOnOfferCanBeBought` asserts that `PlansAsync` returns a non-empty list with distinct ids. Then for each plan it registers a fresh user, creates and prepays an order, checks the `weixin://wxpay/` prefix, marks the order paid, and checks `Active`, the plan name and the expiry.

The expiry bounds copy the existing pattern. The lower bound is `plan.Days - 0.1` days from now and the upper bound is `plan.Days` days from now, so for the 90-day plan they are the same 89.9 and 90 as before. The window is about 2.4 hours, however long the plan. Using a fresh user per plan matters here. If one user bought several plans, any stacking rule on the server would move the expiry, and the test is not meant to pin down stacking.

`ALoggedOutSessionIsUnknownEverywhere` registers a user, creates an order for plan 1, logs out and then expects 401 from `MembershipAsync`, `CreateOrderAsync`, `PrepayAsync` and `IsPaidAsync`. The order is created before the logout so that `PrepayAsync` and `IsPaidAsync` fail on the session, not on a missing order. `CreateOrderAsync` uses an existing plan so that a plan check cannot get in first.

Take a concrete case. Today, if the server answered a wrong code with 401 and the text "验证码错误", `Assert.Equal("验证码错误", (await Assert.ThrowsAsync<...>(...)).Message)` would pass. With `Refused` the same response fails on `Assert.False(refusal.Unauthorized)`. Or take a user who orders plan 1 twice and has only the first marked paid. Today nothing asks about the second order. Now `IsPaidAsync` for it must return false, and the tuple check `(true, false)` fails if it reports true.

Some of this depends on the stand-in server, which I am reading only through the comments here. The claims that a used code is spent and that a second registration is refused are what those comments imply. They still have to be checked against the stand-in's login handler when the tests first run. I keep those two cases to "a refusal, not a 401" so they do not depend on wording I cannot see.

Nothing in the fixture changes, and no existing assertion gets weaker. Every message text stays as it is, and the missing-plan check keeps both its message and its non-401 check. The comments in `RefusalsCarryTheServersMessage` stay true: plan 99 is still "a refusal, not a 401", and the dropped token still gets 401. The `RegisterLoginAndLogout` comment about "the last call" still describes the final `MembershipAsync` on the registration's session.

@@ -55,6 +55,18 @@
 {
     private static AccountClient Client => AccountServerFixture.Client;
 
+    /// <summary>Expects the server to turn the call away with a refusal rather than a 401, and gives its message.</summary>
+    private static async Task<string> Refused(Func<Task> call)
+    {
+        var refusal = await Assert.ThrowsAsync<AccountApiException>(call);
+        Assert.False(refusal.Unauthorized);
+        return refusal.Message;
+    }
+
+    /// <summary>Expects the server to answer the call with 401 because it does not know the session.</summary>
+    private static async Task Unauthorized(Func<Task> call) =>
+        Assert.True((await Assert.ThrowsAsync<AccountApiException>(call)).Unauthorized);
+
     [Fact]
     public async Task RegisterLoginAndLogout()
     {
@@ -68,8 +80,7 @@
         // Logout drops only this token; the registration's session stays valid, as the last call
         // shows.
         await Client.LogoutAsync(session, default);
-        var expired = await Assert.ThrowsAsync<AccountApiException>(() => Client.MembershipAsync(session, default));
-        Assert.True(expired.Unauthorized);
+        await Unauthorized(() => Client.MembershipAsync(session, default));
         await Client.MembershipAsync(registered, default);
     }
 
@@ -78,6 +89,29 @@
     {
         var membership = await Client.MembershipAsync(await server.Register(), default);
         Assert.Equal((false, "未开通会员"), (membership.Active, membership.Summary));
+    }
+
+    [Fact]
+    public async Task AMobileRegistersOnce()
+    {
+        var mobile = server.NewMobile();
+        var registered = await Client.LoginAsync(mobile, await server.CodeFor(mobile), true, default);
+        // A second registration with a valid code is refused, and the first account is untouched:
+        // a plain login still reaches the same user.
+        await Refused(async () => await Client.LoginAsync(mobile, await server.CodeFor(mobile), true, default));
+        var session = await Client.LoginAsync(mobile, await server.CodeFor(mobile), false, default);
+        Assert.Equal(registered.UserId, session.UserId);
+    }
+
+    [Fact]
+    public async Task ACodeIsUsedUpByALogin()
+    {
+        var mobile = server.NewMobile();
+        var code = await server.CodeFor(mobile);
+        await Client.LoginAsync(mobile, code, true, default);
+        // The registration used the code, so replaying it is refused even though the mobile is now
+        // registered.
+        await Refused(() => Client.LoginAsync(mobile, code, false, default));
     }
 
     [Fact]
@@ -103,28 +137,77 @@
     }
 
     [Fact]
+    public async Task APaymentCountsOnlyForItsOrder()
+    {
+        var session = await server.Register();
+        var stranger = await server.Register();
+        var paid = await Client.CreateOrderAsync(session, 1, default);
+        var open = await Client.CreateOrderAsync(session, 1, default);
+        server.Accounts.MarkPaid(paid);
+
+        // The second order of the same user stays open, and the other user gains nothing.
+        Assert.Equal((true, false), (await Client.IsPaidAsync(session, paid, default), await Client.IsPaidAsync(session, open, default)));
+        Assert.True((await Client.MembershipAsync(session, default)).Active);
+        var membership = await Client.MembershipAsync(stranger, default);
+        Assert.Equal((false, "未开通会员"), (membership.Active, membership.Summary));
+    }
+
+    [Fact]
+    public async Task EveryPlanOnOfferCanBeBought()
+    {
+        var plans = await Client.PlansAsync(default);
+        Assert.NotEmpty(plans);
+        Assert.Equal(plans.Count(), plans.Select(plan => plan.Id).Distinct().Count());
+        foreach (var plan in plans)
+        {
+            // A fresh user per plan, so each membership starts from nothing.
+            var session = await server.Register();
+            var order = await Client.CreateOrderAsync(session, plan.Id, default);
+            Assert.StartsWith("weixin://wxpay/", (await Client.PrepayAsync(session, order, default)).CodeUrl);
+            server.Accounts.MarkPaid(order);
+            var membership = await Client.MembershipAsync(session, default);
+            Assert.True(membership.Active);
+            Assert.Equal(plan.Name, membership.Plan);
+            // The same slack as for the 90-day plan: 0.1 days below the full length.
+            Assert.InRange(membership.Expires!.Value, DateTimeOffset.UtcNow.AddDays(plan.Days - 0.1), DateTimeOffset.UtcNow.AddDays(plan.Days));
+        }
+    }
+
+    [Fact]
     public async Task RefusalsCarryTheServersMessage()
     {
         var mobile = server.NewMobile();
         await server.CodeFor(mobile);
         // The code check comes before the registration check, so a wrong code is refused even on a
         // registration request.
-        Assert.Equal("验证码错误", (await Assert.ThrowsAsync<AccountApiException>(() => Client.LoginAsync(mobile, "x", true, default))).Message);
+        Assert.Equal("验证码错误", await Refused(() => Client.LoginAsync(mobile, "x", true, default)));
         // A fresh code is needed because a failed attempt leaves the old one stored but unused; a
         // login on an unregistered mobile is then refused.
-        Assert.Equal("该手机号未注册", (await Assert.ThrowsAsync<AccountApiException>(
-            async () => await Client.LoginAsync(mobile, await server.CodeFor(mobile), false, default))).Message);
+        Assert.Equal("该手机号未注册", await Refused(
+            async () => await Client.LoginAsync(mobile, await server.CodeFor(mobile), false, default)));
 
         var session = await server.Register();
         // Plan 99 does not exist; this is a refusal, not a 401.
-        var missing = await Assert.ThrowsAsync<AccountApiException>(() => Client.CreateOrderAsync(session, 99, default));
-        Assert.Equal(("套餐不存在", false), (missing.Message, missing.Unauthorized));
+        Assert.Equal("套餐不存在", await Refused(() => Client.CreateOrderAsync(session, 99, default)));
         var stranger = await server.Register();
         var order = await Client.CreateOrderAsync(session, 1, default);
         // Another user's order is reported exactly like a missing one.
-        Assert.Equal("订单不存在", (await Assert.ThrowsAsync<AccountApiException>(() => Client.PrepayAsync(stranger, order, default))).Message);
+        Assert.Equal("订单不存在", await Refused(() => Client.PrepayAsync(stranger, order, default)));
         // Changing only the token gives an unknown session, so the server answers 401.
-        Assert.True((await Assert.ThrowsAsync<AccountApiException>(
-            () => Client.IsPaidAsync(session with { Token = "dropped" }, order, default))).Unauthorized);
+        await Unauthorized(() => Client.IsPaidAsync(session with { Token = "dropped" }, order, default));
+    }
+
+    [Fact]
+    public async Task ALoggedOutSessionIsUnknownEverywhere()
+    {
+        var session = await server.Register();
+        var order = await Client.CreateOrderAsync(session, 1, default);
+        await Client.LogoutAsync(session, default);
+        // Every call that carries the session is answered with 401, the order calls included; the
+        // order and plan exist, so nothing else can refuse first.
+        await Unauthorized(() => Client.MembershipAsync(session, default));
+        await Unauthorized(() => Client.CreateOrderAsync(session, 1, default));
+        await Unauthorized(() => Client.PrepayAsync(session, order, default));
+        await Unauthorized(() => Client.IsPaidAsync(session, order, default));
     }
 }
